The diagnostic string for a paragraph writes text runs raw beside the tag-like markup. When the text itself contains angle brackets, as in documents about HTML or code, a reader cannot tell literal characters from real tags, and the rendering suggests structure that is not there. Callers should be able to ask for a rendering in which ampersands and angle brackets in text appear as entities, so that only real markup looks like markup. Tags and the fixed element names keep their present form. Anyone who does not ask for this must get exactly the string they get today.

The rendering exists so that somebody can look at a paragraph and see how its markup is nested. Its value rests on one assumption: whatever looks like a tag is a tag. VisitText breaks that assumption, because it appends text.Properties.Text to the builder as it stands. The class comment even says so, that text is written raw. Placeholder tags, by the same comment, come through their own ToString, so both kinds of content end up in one string with nothing to separate them.

Take a text run that holds the five characters x<br>, typed by an author writing about HTML. Today VisitText contributes x<br>, and a reader will probably take the second part for a placeholder tag. With escaping requested, the same run contributes x&lt;br&gt;, which can only be text. A run such as a < b && c gives a < b && c today and a &lt; b &amp;&amp; c when escaped. The second form is noisier, which is one reason not to force it on everybody.

I want this to be a choice and not a new default. The one-argument GetString is an established entry point, and anything that compares or searches its output would notice if the text changed. So it keeps its signature and hands over to an overload with a second argument, passing false. The caller I know of, CommentSplitter, uses ParagraphDebug.Log(paragraph) and not GetString, so it is unaffected. Two separate overloads are also kinder than an optional parameter, since code already compiled against the one-argument method still finds it.

The setting has to reach the visitor callback, and VisitText receives only the IText, so it has to live on the instance. GetString already builds a fresh instance for each call, which makes a readonly field set in a constructor a natural fit: the choice cannot change halfway through a paragraph or leak into the next one. The public parameterless constructor stays and chains with false, and the new constructor can be private because only GetString needs it.

For the escaping itself I prefer to work on the builder. I note its length, append the text exactly as now, and, if escaping is on, run StringBuilder.Replace over the range from that length to the end. Limiting the range matters: markup rendered earlier is in the same builder, and a replacement over the whole of it would turn real tags into entities. Escaping the finished string in GetString fails for the same reason, because by then text and markup can no longer be told apart.

Order matters too. The ampersand must go first, otherwise the ampersands introduced by &lt; and &gt; would be escaped again and < would come out as &amp;lt;. Each replacement can lengthen the text, so the count has to be computed afresh from the current length every time. Text that already contains &lt; becomes &amp;lt;, which is right: the reader can see that the source held those four characters literally. Quotes I leave alone, since text runs stand between tags and not inside attribute values.

An empty run needs no special case. Append adds nothing, the start equals the builder's length, and Replace accepts a zero count at that position. A null string behaves the same way, because Append ignores null, so the escaped mode tolerates whatever the raw mode tolerates. The class comment has to change along with the code, as its flat statement that text is written raw would otherwise be only half true. Locked content stays left out in both modes; that is a separate question.

A test should pin down that the one-argument call and the call with false return the same string for text containing <, > and &. With true, it should check a run holding all three characters, a run that already contains &lt;, and an empty run. The most useful case has a placeholder tag before and after such a text run, showing that the tags come out untouched while the text between them is escaped. That one would catch a replacement reaching back beyond its own run.

@@ -2,8 +2,9 @@
  * Renders a paragraph's markup tree as a tag-like string for diagnostics. GetString builds a fresh
  * instance, walks the container's children depth first and returns the accumulated text. Each
  * container visit appends an opening form, recurses into the children, then appends the closing
- * form. Text is written raw, placeholder tags through their own ToString, and locked content is
- * left out.
+ * form. Text is written raw unless the caller asks for it to be escaped, in which case the
+ * characters &, < and > in text become entities and only real markup looks like markup.
+ * Placeholder tags are written through their own ToString, and locked content is left out.
  */
 using System.Text;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -18,7 +19,17 @@
         /// </summary>
         public static string GetString(IAbstractMarkupDataContainer paragraph)
         {
-            ParagraphDebug paragraphDebug = new ParagraphDebug();
+            return GetString(paragraph, false);
+        }
+
+        /// <summary>
+        /// Renders the paragraph like the overload above. When escapeText is true, markup
+        /// characters inside text are written as entities, so that literal text such as "x&lt;br&gt;"
+        /// cannot be mistaken for a tag.
+        /// </summary>
+        public static string GetString(IAbstractMarkupDataContainer paragraph, bool escapeText)
+        {
+            ParagraphDebug paragraphDebug = new ParagraphDebug(escapeText);
             paragraphDebug.ProcessParagraph(paragraph);
             return paragraphDebug.ToString();
         }
@@ -36,7 +47,18 @@
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// True when markup characters in text are written as entities.
+        /// </summary>
+        private readonly bool _escapeText;
+
+        private ParagraphDebug(bool escapeText)
+        {
+            _escapeText = escapeText;
+        }
+
         public ParagraphDebug()
+            : this(false)
         {
 
         }
@@ -93,7 +115,17 @@
 
         public void VisitText(IText text)
         {
+            int start = _stringBuilder.Length;
             _stringBuilder.Append(text.Properties.Text);
+
+            if (_escapeText)
+            {
+                // Only the text just appended is escaped; the markup before it stays as it is.
+                // The ampersand goes first so that the entities themselves are not escaped again.
+                _stringBuilder.Replace("&", "&amp;", start, _stringBuilder.Length - start);
+                _stringBuilder.Replace("<", "&lt;", start, _stringBuilder.Length - start);
+                _stringBuilder.Replace(">", "&gt;", start, _stringBuilder.Length - start);
+            }
         }
 
         public void VisitSegment(ISegment segment)
